The example prints "unknown command: help" when someone types help. The only list of commands is in README.md, so someone running the example interactively has to leave it to see what it accepts and how arguments are written. Typing help should print the commands with their arguments.

The command switch in Run handles copy, copy-files, types, paste, the remote-* commands and delay. Anything else reaches the default branch, which prints "unknown command: " followed by the word. So typing help today prints "unknown command: help". Commands like copy and remote-copy have an unusual syntax: "TYPE VALUE" pairs joined by " | ", \n standing for a line end, and @PATH for a file's bytes. That is hard to guess, and only the doc comment on Pairs and the README explain it.

I want a help command that prints one line per command: its arguments and a short description. I keep the text in a static readonly string array next to the Pasteboard property, and the new case "help" joins it with Environment.NewLine. Keeping the list beside the other static members makes it easy to update alongside the switch. I considered reading README.md at runtime, but that depends on the working directory and on the file shipping with the binary, which an example run from anywhere cannot rely on. A collection expression fits the file's style, since copy-files already passes ["NSFilenamesPboardType"].

Arguments after help are ignored, like the arguments to types or remote-formats. The default branch and its message stay as they are, so misspelled commands behave exactly as before. The list also names quit, so every word the program acts on appears in it. The descriptions have to match the switch: paste and remote-paste take an optional file, remote-paste-files takes one word, and delay takes milliseconds. In the C# source the backslash-n in the copy description has to be written as an escaped backslash, so the user sees the literal \n they should type.

For example, the input "help" now prints "unknown command: help". Afterwards it prints twelve lines, starting with "copy TYPE VALUE [| TYPE VALUE ...]" and ending with "quit". The input "helpme" still prints "unknown command: helpme". A test should check that help prints a line for every case in the switch, so that a command added later without a help line is noticed.

@@ -23,6 +23,22 @@
 internal static class Program
 {
     private static NSPasteboard Pasteboard => NSPasteboard.GeneralPasteboard;
+
+    private static readonly string[] CommandHelp =
+    [
+        "copy TYPE VALUE [| TYPE VALUE ...]           a local app copies; VALUE is text (\\n for a line end) or @PATH",
+        "copy-files PATH ...                          a local app copies files",
+        "types                                        lists the local pasteboard's types",
+        "paste TYPE [FILE]                            reads a type from the local pasteboard, or writes it to FILE",
+        "remote-copy FORMAT VALUE [| FORMAT VALUE ...] the remote session copies",
+        "remote-copy-files PATH ...                   the remote session copies files",
+        "remote-formats                               lists the formats the remote session sees",
+        "remote-paste FORMAT [FILE]                   the remote session pastes a format, or writes it to FILE",
+        "remote-paste-files DIR                       the remote session pastes the files it is offered",
+        "delay MS                                     the remote session answers after MS milliseconds",
+        "help                                         prints this list",
+        "quit                                         disconnects and ends",
+    ];
 
     private static void Main()
     {
@@ -112,6 +128,9 @@
                 session.Latency = TimeSpan.FromMilliseconds(int.Parse(words[0]));
                 Console.WriteLine($"the remote session answers after {words[0]} ms");
                 break;
+            case "help":
+                Console.WriteLine(string.Join(Environment.NewLine, CommandHelp));
+                break;
             default:
                 Console.WriteLine($"unknown command: {command}");
                 break;
